Bricks never get a coin or a spike on top, even though each brick already holds a coin prefab and a spike prefab. A half-second delayed raycast in OnEnable rolls a random number and then does nothing with it. Level designers want a per-brick chance of a pickup on the top surface, plus a say in how often it is a spike. The pickup should stay with its brick: it follows top-height changes and is cleaned up when the brick is disabled. Bricks that nobody configures should behave exactly as they do today.

Today OnEnable schedules a callback through CoroutineUtility.StartWaitForSecends, half a second out. The callback casts a ray straight down from 99 units above the brick, against the "Environment" layer. If the ray hits, it calls Random.Range(0, 2) and checks whether the result is 0, but that branch is empty. The coinPrefab and spikePrefab fields are public and can be assigned in the inspector, yet nothing ever instantiates them. The scaffolding for placing a pickup is all there, and the one step that places something is missing.

I want two tunable chances rather than the fixed fifty-fifty roll. The first is the chance that an enabled brick gets any pickup. The second is the chance that a placed pickup is a spike rather than a coin. The existing roll only ever split between coin and spike. A level where every brick carries something is almost never wanted, so the first chance is the one that matters most.

The default for the pickup chance has to be 0. Brick derives from this class, and every existing brick and prefab would pick up the new field with its initializer value. A non-zero default would suddenly scatter coins and spikes across every level. With 0, OnEnable returns before scheduling anything, so an unconfigured brick does no raycast and spawns nothing. That matches what callers get today. The spike chance defaults to 0.5, which keeps the old even split once someone turns pickups on.

For the roll I use Random.value. In Unity it can return exactly 1, so the comparisons have to be read carefully. A pickup is skipped when Random.value is greater than pickupChance. A chance of 1 therefore never skips, and a chance of 0 has already returned early. For the spike I take the spike branch when spikeChance is at least 1, or when Random.value is below spikeChance. That makes 1 mean always a spike and 0 mean always a coin, with no rare stray at either end.

Placement uses the hit that the ray already produces. The pickup goes to hit.point plus hit.normal times a public offset, 0.5 by default, so it floats clear of the surface. On a sloped top it sits out along the slope's normal rather than straight up. I keep the prefab's own rotation instead of forcing identity, because the coin and spike prefabs probably carry an intended orientation. I call the non-generic Object.Instantiate and cast to Component. That avoids depending on which generic overloads this Unity version offers, and Coin and Spike are probably both MonoBehaviours, so one helper that takes a Component covers both.

The ray is not limited to this brick. If a neighbouring brick or other Environment geometry overlaps above this brick's origin, the ray can hit that instead. The pickup is going to be parented to this brick and moved with its top height, so it must really rest on this brick. I therefore only accept the hit when hit.collider is mc. A brick that is not on the Environment layer simply gets nothing, just as the empty branch gives nothing now.

Timing needs two guards. The callback runs half a second after OnEnable, and by then the brick may already be disabled. I am not sure whether CoroutineUtility stops the wait when the owner is disabled; it probably does, since it is started on this, but I check isActiveAndEnabled anyway. A brick that is disabled and re-enabled quickly could also have two callbacks pending, so the callback also returns when a pickup is already held. Either way a brick owns at most one pickup.

Ownership comes next. I keep the spawned component in a private field and parent it to the brick's transform, which keeps world placement. If bricks move, say under a scrolling level, the pickup rides along. A new OnDisable destroys the pickup's game object and clears the field. A pooled brick that is switched off and on again therefore does not pile up coins. Destroy rather than DestroyImmediate keeps this safe during scene teardown.

The topHeight setter raises or lowers the whole top while keeping the slope's rise. A pickup placed before such a change would be left floating or buried. The setter already knows the shift: value minus the old slopeStartHeight. I apply that shift to the pickup's localPosition.y. Because the pickup is a child of this transform, its local space is the brick's space. The mesh vertices are probably in that same space, since mf is probably on the brick itself, and that still has to be checked for bricks whose mesh sits on a child. Awake calls topHeight before any pickup exists, so there the field is null and nothing moves. I deliberately do not chase separate slopeStartHeight or slopeEndHeight changes. Those tilt the top, and the right correction would depend on where along the slope the pickup sits.

Take an example. A brick with pickupChance 1 and spikeChance 0 has a flat, unscaled top at local height 1 and an upward normal. Today it gets nothing. With the new code it gets a coin at local y 1.5. If topHeight is then set to 2, the shift is 1 and the coin moves to local y 2.5. Under the old lines the setter would just have moved the vertices. A brick left at pickupChance 0 behaves as before: no pickup and no raycast at all, because the early return comes before the callback is even scheduled.

The header comment describes what the class does, so it needs a sentence about the pickup: when it appears, that it follows topHeight, and that it goes away on disable. The empty rand branch disappears in favour of the two chances. The existing comment on topHeight about keeping the rise stays true, because the slope arithmetic is untouched.

A test should pin down several cases. Chance 0 spawns nothing. Chance 1 with spike chance 0 always yields a coin child, and with spike chance 1 always a spike. A ray that hits another collider spawns nothing. Disabling the brick destroys the pickup, and re-enabling it yields at most one. Setting topHeight moves the pickup's local y by exactly the change in slopeStartHeight. A missing prefab must leave the brick empty rather than throw, so the helper returns early when the prefab is null.

@@ -3,7 +3,9 @@
  * lists, whenever a width, height or depth property is set. Awake gives the brick its own mesh
  * copy and caches its vertices; every setter edits that cached array and writes it back, so the
  * selectors and mesh references must be assigned before Awake. The collider shares the same mesh
- * copy.
+ * copy. Half a second after it is enabled, the brick may also place a coin or a spike on its own
+ * top surface; that pickup is parented to the brick, moves with topHeight changes and is destroyed
+ * when the brick is disabled.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 
     public Coin coinPrefab;
     public Spike spikePrefab;
+
+    // Chance, between 0 and 1, that an enabled brick gets a pickup on top. 0 keeps bricks empty.
+    [Range(0f, 1f)]
+    public float pickupChance = 0f;
+    // Chance, between 0 and 1, that a placed pickup is a spike rather than a coin.
+    [Range(0f, 1f)]
+    public float spikeChance = 0.5f;
+    // Distance above the top surface, along its normal, at which the pickup is placed.
+    public float pickupHeightOffset = 0.5f;
 
 
 
@@ -32,21 +43,39 @@
     float m_depth;
     float m_widthStart = 0.5f;
     float m_widthEnd = 0.5f;
+    Component m_pickup;
 
 	void OnEnable()
 	{
+        if (pickupChance <= 0f) return;
+
         CoroutineUtility.StartWaitForSecends(this, 0.5f, () =>
         {
+            // The brick may have been disabled, or already given a pickup, while waiting.
+            if (!isActiveAndEnabled || m_pickup != null) return;
+
             RaycastHit hit;
             if (Physics.Raycast(transform.position + Vector3.up * 99.0f, Vector3.down, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Environment")))
             {
-                int rand = Random.Range(0, 2);
-
-                if (rand == 0)
+                // Only place pickups on this brick, never on something overlapping it.
+                if (hit.collider != mc) return;
+                if (Random.value > pickupChance) return;
+
+                if (spikeChance >= 1f || Random.value < spikeChance)
                 {
+                    SpawnPickup(spikePrefab, hit);
+                }
+                else
+                {
+                    SpawnPickup(coinPrefab, hit);
                 }
             }
         });
+	}
+
+	void OnDisable()
+	{
+        ClearPickup();
 	}
 
 
@@ -142,8 +171,13 @@
 			// Keeps the slope's rise: with start 1 and end 1.5, setting 2 gives start 2 and end
 			// 2.5.
 			float h = slopeEndHeight - slopeStartHeight;
+			float shift = value - slopeStartHeight;
 			slopeStartHeight = value;
 			slopeEndHeight = value + h;
+			// A pickup resting on top rises or sinks with the whole top surface.
+			if (m_pickup != null) {
+				m_pickup.transform.localPosition += Vector3.up * shift;
+			}
 		}
 	}
 
@@ -168,4 +202,22 @@
         mc.convex = true;
         mf.sharedMesh.RecalculateBounds();
     }
+
+    void SpawnPickup(Component prefab, RaycastHit hit)
+    {
+        // A missing prefab simply leaves the brick empty.
+        if (prefab == null) return;
+
+        Vector3 position = hit.point + hit.normal * pickupHeightOffset;
+        m_pickup = (Component)Object.Instantiate(prefab, position, prefab.transform.rotation);
+        // Parented so the pickup moves with the brick and can follow topHeight changes.
+        m_pickup.transform.parent = transform;
+    }
+
+    void ClearPickup()
+    {
+        if (m_pickup == null) return;
+        Destroy(m_pickup.gameObject);
+        m_pickup = null;
+    }
 }
